The promotion definition keeps five kriteri/miktari pairs and seven uygulama_gunleri flags, but each value can only be reached through its own separately named property. Code that has to go through them must spell out every name, and it is easy to match a kriteri with the wrong miktari.

It should be possible to read and assign a pair or a day flag by its number, and to ask how many of each exist. A number outside the set must be refused with a clear error. Existing properties, their keys and their access levels must stay as they are.

The class maps one set of fields onto typed properties, and two of its groups are really numbered series. The header comment counts five kriteri/miktari pairs and seven uygulama_gunleri flags, and says that each is stored under its own key rather than as a collection. That storage is fixed by the field names, so I leave it alone. What is missing is a way to get from a number to the field.

Today the class states this awkwardness itself. The comment above the pairs says the pairing exists only in the names and that walking code must address each pair by its number, with kriteri3 and miktari3 as the example. The comment above the flags says that reading them as a set takes seven separate property reads. Both describe a burden that every consumer has to carry, although the knowledge needed to lift it belongs here.

Take a caller that holds the number 3 and wants that pair. Under the present lines it has to write a switch or a chain of conditions that ends in Promo_matris_stok_kriteri3 and Promo_matris_stok_miktari3. Covering all pairs takes ten names. If one branch reads miktari2 beside kriteri3, it still compiles, because all the miktari properties have the same type, and the wrong quantity silently goes with the criterion.

With the new members the same caller passes 3 to MatrisStokKriteriOku and to MatrisStokMiktariOku. The first asks PropertyField<string> for the key Promo_matris_stok_kriteri3, the second asks PropertyField<double> for Promo_matris_stok_miktari3. Those are the keys the named properties use, with the same type arguments, so both routes read the same field. One loop variable drives both reads, which removes the chance of crossing two pairs.

I build the key from the part before the number plus the number itself. The alternative is a switch inside this class that returns the matching property for each case. That would be safe as well, but it needs five cases twice over for reading, more for writing, and seven each way for the flags. It would only move the repetition from the callers into this file, and a typing slip between two cases would be just as hard to see.

Building keys has its own risk: the header warns that the keys mix upper and lower case and must be copied character for character. A wrong prefix would fail for the whole series at once, which is at least loud and easy to test. I keep each prefix spelled exactly as in the numbered properties, and I extend the header comment so that the warning covers prefixes too.

The other option is to turn the groups into arrays or a list property. I don't want that. The named properties are public and other code probably relies on them, and an array handed out from here would be a copy whose changes never reach the fields. An array also starts at 0 while the fields start at 1, which invites the very mistake I am trying to prevent. Methods that take the field's own number avoid both problems.

I also prefer methods to an indexer or new properties for another reason. The base class probably works with field names, and it still has to be checked whether anything inspects the properties of these classes by reflection. A new public property that corresponds to no field could confuse such code. Methods and constants are far less likely to be mistaken for fields, so they are the cautious choice.

For writing, the pair is the natural unit, so MatrisStokYaz takes the number, the criterion and the quantity together. Calling it with 2, some criterion text and 2.5 stores the text under Promo_matris_stok_kriteri2 and 2.5 under Promo_matris_stok_miktari2. Anyone who wants to change only one half still has the named setters. The visible setters in these groups are internal, so the writing methods are internal too, and the public surface gains no new way to alter a record.

The range needs a real check, because a built key no longer has the compiler behind it. Without one, 0 would produce Promo_matris_stok_kriteri0, and what the base class does with an unknown key is not something this class should depend on. A single helper, NumaraliAlan, therefore throws ArgumentOutOfRangeException when the number is below 1 or above the size of the series. For a pair number of 6 the message says that the number must be between 1 and 5, and the exception carries the offending value.

The sizes become two public constants, MatrisStokSayisi with 5 and UygulamaGunleriSayisi with 7. Callers need them for their loop bounds, and the check uses the same values, so a loop from 1 up to and including the constant can never trip it. Since a constant is compiled into the assemblies that use it, a later sixth pair would mean rebuilding those assemblies. Such a pair needs new properties here anyway, so I accept that, and the comment on the pairs now mentions raising the constant.

For the flags I deliberately stop at the number. It would be tempting to accept a DayOfWeek, but nothing in these lines says which day number 1 stands for, and guessing would let a promotion run on the wrong day. The comment on UygulamaGunuOku says plainly that the class does not tie the numbers to weekdays. If the convention is confirmed later, a conversion can sit on top of this method.

The header also lists four D values and two hediye D values as numbered sets. I leave those out on purpose. The pairs and the flags are the groups whose comments speak of walking them or reading them as a set, whereas nothing there suggests that anyone goes through the D values in a loop. Numbered access to them would widen the class without a need I can point to, and the same helper can serve them if one appears.

A test should pin down the agreement between the two routes. For every number from 1 to 5 it sets distinct values through the named properties, reads them by number, then does the reverse through MatrisStokYaz. It repeats this for the seven flags, switching on one flag at a time so that a shifted number would show. It also checks that 0 and 6 are refused for pairs, and 0 and 8 for flags, while 5 and 7 are accepted as the last valid numbers. Because the writers are internal, the test project probably needs access to the assembly's internals.

@@ -5,7 +5,9 @@
  * property. These keys start with Promo_ and mix upper and lower case, as in Promo_SiraNo and
  * Promo_belge_Promosyon_tipi, so each key must be copied character for character. Several values
  * come as numbered sets: five kriteri/miktari pairs, four D values, two hediye D values and seven
- * uygulama_gunleri flags. Each is stored under its own key rather than as a collection.
+ * uygulama_gunleri flags. Each is stored under its own key rather than as a collection. The pairs
+ * and the flags can also be reached by number; NumaraliAlan then builds the key from the part
+ * before the number, and that part must be copied character for character as well.
  */
 using System;
 
@@ -74,9 +76,10 @@
         /// <summary>
         /// Criteria and quantities come in five numbered pairs, Promo_matris_stok_kriteriN as a
         /// string with Promo_matris_stok_miktariN as a double, for N from 1 to 5. The pairing
-        /// exists only in the names. Code that walks them must address each pair by its number, for
-        /// example kriteri3 with miktari3. Adding a sixth pair means adding two properties with two
-        /// new keys.
+        /// exists only in the names. Code that walks them can pass the pair number to
+        /// MatrisStokKriteriOku and MatrisStokMiktariOku, so that for example kriteri3 always goes
+        /// with miktari3. Adding a sixth pair means adding two properties with two new keys and
+        /// raising MatrisStokSayisi.
         /// </summary>
         public string Promo_matris_stok_kriteri1
         {
@@ -140,6 +143,43 @@
         {
             get { return PropertyField<double>("Promo_matris_stok_miktari5"); }
             internal set { SetPropertyField<double>("Promo_matris_stok_miktari5", value); }
+        }
+
+        /// <summary>
+        /// How many kriteri/miktari pairs there are. Pair numbers run from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int MatrisStokSayisi = 5;
+
+        /// <summary>
+        /// Reads the kriteri of the pair with the given number, from the same key as the property
+        /// that carries this number. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string MatrisStokKriteriOku(int no)
+        {
+            return PropertyField<string>(NumaraliAlan("Promo_matris_stok_kriteri", no, MatrisStokSayisi));
+        }
+
+        /// <summary>
+        /// Reads the miktari that belongs to the kriteri with the same number. Throws
+        /// ArgumentOutOfRangeException for a number without a pair.
+        /// </summary>
+        public double MatrisStokMiktariOku(int no)
+        {
+            return PropertyField<double>(NumaraliAlan("Promo_matris_stok_miktari", no, MatrisStokSayisi));
+        }
+
+        /// <summary>
+        /// Writes both halves of one pair, so that a kriteri cannot end up beside the miktari of
+        /// another number. To change only one half, use the numbered property.
+        /// </summary>
+        internal void MatrisStokYaz(int no, string kriter, double miktar)
+        {
+            string kriterAlani = NumaraliAlan("Promo_matris_stok_kriteri", no, MatrisStokSayisi);
+            string miktarAlani = NumaraliAlan("Promo_matris_stok_miktari", no, MatrisStokSayisi);
+
+            SetPropertyField<string>(kriterAlani, kriter);
+            SetPropertyField<double>(miktarAlani, miktar);
         }
 
         /// <summary>
@@ -249,7 +289,8 @@
 
         /// <summary>
         /// Seven bool flags are numbered 1 to 7, each under its own key; for N = 3 the key is
-        /// Promo_uygulama_gunleri3. Reading them as a set takes seven separate property reads.
+        /// Promo_uygulama_gunleri3. To go through them as a set, pass each number from 1 to
+        /// UygulamaGunleriSayisi to UygulamaGunuOku.
         /// </summary>
         public bool Promo_uygulama_gunleri1
         {
@@ -294,6 +335,32 @@
         }
 
         /// <summary>
+        /// How many uygulama_gunleri flags there are. Their numbers run from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int UygulamaGunleriSayisi = 7;
+
+        /// <summary>
+        /// Reads the flag with the given number, from the same key as the property that carries
+        /// this number. The class does not tie the numbers to weekdays, so a caller that starts
+        /// from a date must know which number stands for which day. Throws
+        /// ArgumentOutOfRangeException for a number without a flag.
+        /// </summary>
+        public bool UygulamaGunuOku(int no)
+        {
+            return PropertyField<bool>(NumaraliAlan("Promo_uygulama_gunleri", no, UygulamaGunleriSayisi));
+        }
+
+        /// <summary>
+        /// Writes the flag with the given number and leaves the other six as they are. The number
+        /// is checked as in UygulamaGunuOku.
+        /// </summary>
+        internal void UygulamaGunuYaz(int no, bool uygulanir)
+        {
+            SetPropertyField<bool>(NumaraliAlan("Promo_uygulama_gunleri", no, UygulamaGunleriSayisi), uygulanir);
+        }
+
+        /// <summary>
         /// The in-day start and end are full DateTime values under separate keys, like the start
         /// and end days. No check here ensures that the start comes before the end.
         /// </summary>
@@ -318,5 +385,20 @@
             get { return PropertyField<string>("Promo_kasaya_gidecek_mesaj"); }
             internal set { SetPropertyField<string>("Promo_kasaya_gidecek_mesaj", value); }
         }
+
+        /// <summary>
+        /// Builds the key of one member of a numbered set, for example Promo_uygulama_gunleri3 from
+        /// Promo_uygulama_gunleri and 3. The number is checked here because a built key is not
+        /// covered by the compiler the way a property name is.
+        /// </summary>
+        private static string NumaraliAlan(string alan, int no, int adet)
+        {
+            if (no < 1 || no > adet)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "Number must be between 1 and " + adet + ".");
+            }
+
+            return alan + no;
+        }
     }
 }
